The sprite commands on this component always cover the same fixed set: the SpriteRenderers that are active under the object. Sprites on switched-off children are silently left out, so an atlas can look unused when it is not, and IsometricObject stays missing on them. Nor can a command be limited to one sorting layer, so every active sprite is treated alike. Let the person using the component choose, in the inspector, whether inactive children count and which single sorting layer to cover. All four commands should follow that choice, say when the chosen layer matches nothing, and by default behave as they do today.

All four context-menu commands begin the same way: each calls GetComponentsInChildren<SpriteRenderer>() with no argument and walks the array it gets back. The overload without an argument leaves out components on inactive GameObjects. That is a reasonable default for gameplay code, but it is a poor fit for a tool whose purpose is to answer questions such as which atlases are in use below this object.

The consequence is a wrong answer that looks like a right one. If the only sprite drawn from a texture sits on a child that is switched off in the scene, the atlas listing never mentions that texture, and nothing in the log hints that anything was passed over. Somebody deciding whether a texture can go would probably trust that list. The IsometricObject command has the same hole: an inactive child is neither given the component nor counted in the summary, so the gap only shows up once that child is switched on.

The opposite problem is that the set cannot be made smaller. The only knob today is atlasToFindFrom, and it belongs to the search alone. A hierarchy usually mixes ground, props and overlays, and sorting layers are how Unity scenes normally keep those apart. Adding IsometricObject to everything active is probably too much when only the props need it, and today the way round that is to rearrange the hierarchy or place the component on a different parent.

I want both choices to be public fields beside atlasToFindFrom, because that is how this component already takes input. Methods run from a context menu have no parameters, so the inspector is the natural place. The alternative of doubling the menu, with one variant of each command for inactive objects and another for a layer, would turn four entries into a crowd and still would not let the two choices combine.

The four lookups should then go through a single private method, CollectRenderers. I could pass the inactive flag straight to each call and put a layer test inside each loop, but that means the same condition written four times, and the command that prints a total would also need its denominator worked out separately from the array length. Filtering before the loops leaves every loop as it is, and the length of the returned array is already the right total. Returning an array rather than a list also keeps the existing uses of Length valid.

Defaults matter here, since the component may already sit in saved scenes. The new boolean starts as false, and GetComponentsInChildren with false gives the same set as the call without an argument. The layer name has no initial value, so it is null or, once the inspector has serialised it, empty; string.IsNullOrEmpty covers both and returns the found array untouched. An object that nobody reconfigures therefore gets the same renderers in the same order as now, with no additional log line.

Take an object with 40 active sprite renderers, 3 of them lacking IsometricObject, and 10 inactive ones, 4 of them lacking it. Today the command logs "3 / 40 sprites were missing IsoObj", and the 4 inactive ones stay as they were without a word. With the new fields left alone the line is identical. With inactive children included it becomes "7 / 50 sprites were missing IsoObj", and all 7 have been dealt with.

Now suppose 12 of those 50 are on a layer called Props and 2 of the 12 lack the component. With inactive children included and the layer set to Props, the command logs "2 / 12 sprites were missing IsoObj" and leaves the other 38 alone. The comment above that log call speaks of all renderers found, which stops being accurate once a layer can narrow the set, so it has to change. The same goes for the header, which claims that the helpers cover every SpriteRenderer under the object.

The layer comparison is exact and case-sensitive, unlike the atlas search with its substring test. Layer names are short identifiers picked from a project list, and a substring match on "Props" would pull in something like "PropsFront", which is the opposite of narrowing to one layer. The cost of exactness is that a typo such as "props" matches nothing, and an empty result from the listing commands would look just like an object without sprites. So when a layer is set and nothing survives the filter, the method logs the layer name and how many renderers it looked at. For the object above, with inactive children included, that reads as no match among 50, which points at the name rather than at the hierarchy.

That message also appears when the object has no sprite renderers at all, with a count of 0, which is still true and useful. After it the command simply carries on with an empty array, so its loop does nothing. Renderers without a sprite are filtered by layer like any others; those on the chosen layer remain in the set and each command treats them as it does now.

A test should build a small parent with one active and one inactive child, each holding a SpriteRenderer, and pin down that the inactive one is covered only when the flag is on. A second should put renderers on two sorting layers and check that only the named one is covered, that a name differing in case yields nothing plus the message, and that leaving the name empty covers both. The sorting layers have to exist in the project for that, so whoever writes it still has to check which names are defined.

@@ -1,9 +1,12 @@
 /*
- * Editor context-menu helpers that log facts about every SpriteRenderer under this object. They
+ * Editor context-menu helpers that log facts about the SpriteRenderers under this object. They
  * can list the distinct texture names in use, list each sprite's texture name, or list the
  * renderers whose texture name contains atlasToFindFrom. Another adds IsometricObject wherever it
  * is missing. Renderers without a sprite are logged as null by the first two and skipped by the
  * search.
+ *
+ * includeInactive and onlySortingLayer decide which renderers are covered, and they apply to all
+ * of the commands alike. Left at their defaults, every active SpriteRenderer is covered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +15,47 @@
 {
     public string atlasToFindFrom = "forest";
 
+    // When set, renderers on inactive children are covered as well.
+    public bool includeInactive = false;
+
+    // Name of the one sorting layer to cover. Leave it empty to cover all layers.
+    public string onlySortingLayer;
+
+    // Every command takes its renderers from here, so they all cover the same set. The order is
+    // the one GetComponentsInChildren gives, with or without a sorting layer.
+    SpriteRenderer[] CollectRenderers()
+    {
+        var found = GetComponentsInChildren<SpriteRenderer>(includeInactive);
+
+        if (string.IsNullOrEmpty(onlySortingLayer))
+        {
+            return found;
+        }
+
+        List<SpriteRenderer> kept = new List<SpriteRenderer>();
+
+        for (int i = 0; i < found.Length; i++)
+        {
+            // The whole name has to match, including case, so "Props" does not cover "PropsFront".
+            if (found[i].sortingLayerName == onlySortingLayer)
+            {
+                kept.Add(found[i]);
+            }
+        }
+
+        // A misspelt layer would otherwise look the same as an object without any sprites.
+        if (kept.Count == 0)
+        {
+            Debug.Log(string.Format("no sprites on sorting layer '{0}' among {1} found", onlySortingLayer, found.Length.ToString()));
+        }
+
+        return kept.ToArray();
+    }
+
     [ContextMenu("expose used atlases")]
     void ExposeAtlases()
     {
-        var srsList = GetComponentsInChildren<SpriteRenderer>();
+        var srsList = CollectRenderers();
         List<string> resultantList = new List<string>();
 
         for (int i = 0; i < srsList.Length; i++)
@@ -46,7 +86,7 @@
     [ContextMenu("expose all sprites")]
     void ExposeAllSprites()
     {
-        var srsList = GetComponentsInChildren<SpriteRenderer>();
+        var srsList = CollectRenderers();
 
         for (int i = 0; i < srsList.Length; i++)
         {
@@ -65,7 +105,7 @@
     [ContextMenu("find sprites using atlas X")]
     void FindSpritesThatUseAtlas()
     {
-        var srsList = GetComponentsInChildren<SpriteRenderer>();
+        var srsList = CollectRenderers();
 
 
         for (int i = 0; i < srsList.Length; i++)
@@ -84,7 +124,7 @@
     [ContextMenu("apply IsoObj.cs where missing")]
     void ApplyIsoObj()
     {
-        var srsList = GetComponentsInChildren<SpriteRenderer>();
+        var srsList = CollectRenderers();
 
         int applyCount = 0;
         for (int i = 0; i < srsList.Length; i++)
@@ -97,7 +137,8 @@
             }
         }
 
-        // Reports how many components were added out of all renderers found, for example "3 / 40".
+        // Reports how many components were added out of the renderers covered, for example
+        // "3 / 40". Renderers left out by includeInactive or onlySortingLayer are in neither number.
         Debug.Log(string.Format("{0} / {1} sprites were missing IsoObj", applyCount.ToString(), srsList.Length.ToString()));
     }
 }
